The JavaScript parser always gives its code completion repository the default extension ".js". A project whose modules use another extension, such as ".jsx" or ".mjs", cannot say so on the parser and has to reach into the repository after it is created. Let users choose this extension on the parser, in code or in the designer, with ".js" staying the default and also applying when the value is cleared. A choice made after the parser has created its repository must still take effect there. The designer should write the value only when it differs from the default, and be able to reset it.

`CreateRepository` asks the base class for a repository, casts it to `ITypeScriptRepository` and, when the cast succeeds, assigns the literal ".js" to its `DefaultExtension`. Nothing on the parser influences that literal. The repository itself is open to other values, since the property is plainly settable, so the limitation comes from this one assignment and not from the completion machinery behind it.

The gap matters most for someone who configures the parser as a component. They can set properties on the parser, but the extension belongs to an object that the parser creates by itself. To use ".jsx" today they must get hold of that repository, cast it to the right interface and overwrite the value, and do so again for each repository created later. A property on the parser puts the choice where the rest of the setup happens.

I considered deriving the extension from `ScriptKind`, because the parser already has that setting and its default here is JS. That would tie two separate decisions together, though: ".mjs" and ".cjs" files are ordinary JavaScript, so the script kind says nothing about which one a project uses. It would also alter what current users of a different script kind receive. An independent string property, which I call `DefaultFileExtension`, covers every case and leaves the result alone until someone sets it.

Timing needs care. `CreateRepository` is virtual and the base class may well call it during construction; that has to be checked, but the design should hold either way. C# runs field initializers before the base constructor, so a field initialized to ".js" is already in place if such an early call happens. Designer code, however, assigns properties after construction, and a value stored only for future repositories could then arrive too late. I therefore remember the repository most recently created and have the setter pass the new extension on to it. The field that remembers it has no initializer, so its declaration does not disturb a reference stored during base construction.

Remembering only the latest repository is a deliberate limit. If a caller asks for several, the earlier ones keep the extension they have, while the latest one and all later ones follow the parser. Tracking them all would need a list and a rule for letting go of them, which is too much for this option. If the cast yields null, the method still returns null as it does now, and the remembered reference is left as it was.

Clearing the value is the other edge. A property window usually hands over an empty string when the user deletes the text, and an empty default extension is hardly what they mean. The setter treats null and empty alike as a return to ".js". Any other text is stored exactly as given, including its case, and the documentation says that the leading dot belongs to the value. I prefer that to silently adding a dot, because the getter then returns what was set.

For the designer I follow the pattern of `ResetScriptKind`: a reset method, with a matching method that reports whether the value should be serialized. Both compare with or assign the same constant that initializes the field, so the default is written in one place. Resetting goes through the property, which means an existing repository returns to ".js" as well. Users will notice one new entry among the parser's properties.

With the property untouched, a created repository gets ".js" both today and afterwards. With ".jsx" chosen first, today's assignment would still produce ".js", whereas the new one produces ".jsx". Tests should pin down both of these, plus setting ".mjs" after `CreateRepository` and reading it back from the returned repository, setting an empty string and getting ".js", and the serialization check being false by default, true for ".jsx" and false again after a reset.

@@ -13,6 +13,11 @@
     [ToolboxBitmap(typeof(JavaScriptParser), "Images.TS.JsParser.Icon.bmp")]
     public class JavaScriptParser : TypeScriptParser
     {
+        private const string DefaultJavaScriptExtension = ".js";
+
+        private string defaultFileExtension = DefaultJavaScriptExtension;
+        private ITypeScriptRepository createdRepository;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JavaScriptParser"/> class with the default project.
         /// </summary>
@@ -31,7 +36,28 @@
         }
 
         /// <summary>
-        /// Creates a code completion repository with JavaScript default extension.
+        /// Gets or sets the default extension, including the leading dot, of the code completion
+        /// repository. Null or an empty string selects ".js".
+        /// </summary>
+        public string DefaultFileExtension
+        {
+            get
+            {
+                return defaultFileExtension;
+            }
+
+            set
+            {
+                defaultFileExtension = string.IsNullOrEmpty(value) ? DefaultJavaScriptExtension : value;
+
+                // The value may be set after the repository is created, so pass it on.
+                if (createdRepository != null)
+                    createdRepository.DefaultExtension = defaultFileExtension;
+            }
+        }
+
+        /// <summary>
+        /// Creates a code completion repository with the extension set in <see cref="DefaultFileExtension"/>.
         /// </summary>
         /// <returns>A new repository.</returns>
         public override ICodeCompletionRepository CreateRepository()
@@ -40,7 +66,11 @@
             // null is then returned as the result.
             var repository = base.CreateRepository() as ITypeScriptRepository;
             if (repository != null)
-                repository.DefaultExtension = ".js";
+            {
+                repository.DefaultExtension = defaultFileExtension;
+                createdRepository = repository;
+            }
+
             return repository;
         }
 
@@ -63,5 +93,22 @@
             // The default is JS here, not the value the TypeScript base class uses.
             ScriptKind = ScriptKind.JS;
         }
+
+        /// <summary>
+        /// Returns whether the default file extension should be serialized.
+        /// </summary>
+        /// <returns>True if the default file extension differs from ".js".</returns>
+        public bool ShouldSerializeDefaultFileExtension()
+        {
+            return defaultFileExtension != DefaultJavaScriptExtension;
+        }
+
+        /// <summary>
+        /// Resets the default file extension to ".js".
+        /// </summary>
+        public void ResetDefaultFileExtension()
+        {
+            DefaultFileExtension = DefaultJavaScriptExtension;
+        }
     }
 }
